When a test that drives the built programs goes wrong, the helpers it relies on fail in ways that say almost nothing. A missing ReleaseTools method ends in a bare NullReferenceException. A message box that never appears gives "no window" plus its caption. A stuck program gives "the program did not end". A missing button is clicked anyway, and a failed openssl run produces an empty signature without complaint. When xdotool is not installed, the only error is an obscure one about starting a process. Each of these failures should say what was expected, what went wrong and, where windows are involved, what is actually on screen.

These helpers sit under every test that touches the built programs, so the first thing anyone reads when such a test breaks is the failure text they produce. Today that text is thin or missing. `Call` loads the assembly, asks for the type `ReleaseTools` and then for a private static method. It never checks either lookup. If `build.sh` produced a program whose class has a different name, `GetType` returns null and the `GetMethod` call throws a NullReferenceException; if the method has a different name, `GetMethod` returns null and `m.Invoke` throws one. That call fails directly rather than through a TargetInvocationException, so it escapes the try as "Object reference not set to an instance of an object", with no mention of the program or the method. For example, `Call("Update.exe", "InstallPatch", ...)` after a rename gives exactly that message and nothing more.

I want `Call` to fail with a message that names the program and the class or method it could not find. I will use the Assert.True form the file already uses, rather than throwing a custom exception type. When the lookups succeed, nothing changes: the same invoke and the same unwrapping of the inner exception.

There is one subtlety. Callers wrap `Call` in `Refusal`, which is `Assert.ThrowsAny<Exception>`. A failed assertion inside `Call` is therefore caught as "any exception", and its message is handed to `Assert.Contains`. That is fine, and it is even an improvement. The Contains check still fails, and xunit prints the actual string, which now reads "Setup.exe has no private static method ReleaseTools.Verify" instead of a null-reference text.

`Signed` has the same shape of problem. It pipes the payload into openssl, copies whatever comes out of stdout and waits. If the key is unreadable or openssl refuses, the signature is empty, and `Envelope` happily builds a JSON with an empty signature field. A test that expects a specific refusal such as "版本格式不正确" then sees a different refusal, probably a signature error, and the real cause stays hidden. Asserting that openssl exited with code 0, and putting the exit code and the key's path in the message, makes this visible. Again, `Signed` is often evaluated inside the `Refusal` lambda, so this assertion also flows through ThrowsAny into the Contains output, which is what I want.

The window helpers are where the most time gets lost. `WaitFor` polls `Window` 120 times, 250 milliseconds apart, so about thirty seconds. It then asserts with "no window " plus the caption. When a dialog comes up under a different caption, or with text in another language, or not at all, the message gives no hint which of these happened. I will add a small `Visible` helper. It runs the same `search --onlyvisible --name .` that `Window` runs and collects each window's name in quotes, or "none". The failure message will then say the window did not show within 30 seconds and list what was visible.

I compute that list only on failure, behind an `if`, because each name costs one xdotool process. Building it eagerly as the message argument of Assert.True would slow every passing call.

`Answer` is worse than `WaitFor`, because it does not fail at all. After `WaitFor`, it concatenates `Window(button)` straight into the xdotool command. If no visible window carries the button's name, for instance `Answer("淘小丫", "Yes")` while the box labels its button differently, that null becomes an empty string. xdotool then receives "mousemove --sync --window  8 8 click 1". It probably reads the wrong token as the window or simply errors out, and nothing is pressed. The test then fails later and elsewhere, typically when `Record` returns null and the equality with `answer == "Yes"` is false. I will look the button up once, fail right there with a message naming the dialog, the missing button and the visible windows, and only then click using the id I already have. `Window` searches every visible window, not only children of the dialog, so the message will say no button of that name is visible rather than claim anything about the dialog's contents. I also update the comment above `Answer` so it says the method fails in that case.

`Exited` waits 60 seconds and reports "the program did not end". When several processes run in a test, it helps to know which one hung and why. Usually the cause is a message box nobody answered. So the new message names the command line, taken from `p.StartInfo.Arguments`, which `Process.Start(ProcessStartInfo)` keeps on the process it returns, and appends the visible windows. I leave the timeout and the fact that it fails unchanged, and I do not kill the process. Killing it would change behaviour beyond the wording, and this work is only about the text.

Finally, `Xdotool` starts a process named xdotool. On a machine without it, Process.Start throws a Win32Exception whose message reads like a generic launch failure. Wrapping it in an InvalidOperationException that says the window tests need xdotool and an X display, with the original exception as inner and its message included, points straight at the cause. That needs `System.ComponentModel` for Win32Exception, so the import comes along. The using block around the process stays, just over a variable assigned inside the try. What `Xdotool` returns on success is untouched, so `Window` and everything above it behave as today.

I considered making `Record` report too, but callers test its result against null as a meaningful answer: no launch when the user said No. A failure there would break that contract, so it stays silent.

What should tests pin down? A `Refusal` around `Call` with a nonexistent method name should yield a message containing that method name. `WaitFor` on a caption that never appears should fail with a message containing "the visible windows are". Neither changes what passing tests observe. Every existing caller passes the same arguments and gets the same return values: an object from `Call`, a JSON envelope from `Signed`, and void from the window helpers when the windows show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -18,7 +19,10 @@
     public static string Build(string name) { return Path.Combine(Repo, "build", name); }
 
     public static object Call(string program, string method, params object[] args) {
-        MethodInfo m = Assembly.LoadFrom(Build(program)).GetType("ReleaseTools").GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+        Type tools = Assembly.LoadFrom(Build(program)).GetType("ReleaseTools");
+        Assert.True(tools != null, program + " has no class ReleaseTools; was it built by build.sh?");
+        MethodInfo m = tools.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(m != null, program + " has no private static method ReleaseTools." + method);
         try { return m.Invoke(null, args); } catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
     public static string Refusal(Action action) { return Assert.ThrowsAny<Exception>(action).Message; }
@@ -54,6 +58,7 @@
         using (Process p = Process.Start(openssl)) {
             p.StandardInput.BaseStream.Write(payload, 0, payload.Length); p.StandardInput.Close();
             var signature = new MemoryStream(); p.StandardOutput.BaseStream.CopyTo(signature); p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "openssl could not sign with stubs/release-key.pem: exit code " + p.ExitCode);
             return Envelope(payload, signature.ToArray());
         }
     }
@@ -66,9 +71,15 @@
         for (int i = 0; i < environment.Length; i += 2) start.EnvironmentVariables[environment[i]] = environment[i + 1];
         return Process.Start(start);
     }
-    public static void Exited(Process p) { Assert.True(p.WaitForExit(60000), "the program did not end"); }
+    public static void Exited(Process p) {
+        if (!p.WaitForExit(60000))
+            Assert.True(false, "the program did not end within 60 seconds: mono " + p.StartInfo.Arguments + "; the visible windows are " + Visible());
+    }
     static string Xdotool(string args) {
-        using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
+        Process p;
+        try { p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }); }
+        catch (Win32Exception e) { throw new InvalidOperationException("xdotool could not be started (" + e.Message + "); the tests that answer message boxes need xdotool and an X display", e); }
+        using (p) {
             string output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return output.Trim();
         }
     }
@@ -79,16 +90,28 @@
             if (id != "" && Xdotool("getwindowname " + id) == name) return id;
         return null;
     }
+    // The names of all visible windows, quoted, for the message of a test that did not find its window.
+    static string Visible() {
+        var names = new List<string>();
+        foreach (string id in Xdotool("search --onlyvisible --name .").Split('\n'))
+            if (id != "") names.Add("\"" + Xdotool("getwindowname " + id) + "\"");
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
     // Waits for the window to show.
     public static void WaitFor(string window) {
         for (int i = 0; i < 120 && Window(window) == null; i++) Thread.Sleep(250);
-        Assert.True(Window(window) != null, "no window " + window);
+        if (Window(window) == null)
+            Assert.True(false, "no window " + window + " showed within 30 seconds; the visible windows are " + Visible());
         Thread.Sleep(500);
     }
-    // Waits for the window, then presses the button of that name.
+    // Waits for the window, then presses the button of that name; fails, naming what is visible,
+    // if no button of that name shows.
     public static void Answer(string window, string button) {
         WaitFor(window);
-        Xdotool("mousemove --sync --window " + Window(button) + " 8 8 click 1");
+        string id = Window(button);
+        if (id == null)
+            Assert.True(false, "the window " + window + " showed, but no button " + button + " is visible; the visible windows are " + Visible());
+        Xdotool("mousemove --sync --window " + id + " 8 8 click 1");
     }
     // What the browser stand-in recorded in that folder: its working folder, then its arguments.
     public static string[] Record(string folder) {
